When a struct has overlapping fields, as an explicit-layout union does, an element access is often left without a field path even though one exists. Only the first field covering the starting byte is considered. If that field cannot name the access, the answer is `null`, and a sibling over the same bytes is never tried. `FindNameable` likewise gives up when the first path contains a hop that is not nameable or not visible.

Both lookups should find a path through any overlapping field that can provide one. Accesses that already resolve must keep their current path.

`Descend` walks the placements of a container and looks for the field whose span contains the starting byte. Once it finds one, it commits to it. Either the access lands on that field exactly, or a recursive call succeeds inside it, or the hop is popped and the method returns `false`. The comment on that last return says that the field holds the access and has no further structure. This is sound only when at most one field can cover a given byte.

Explicit-layout structs break that assumption. Their fields can share offsets, so the first field that covers the byte is just one of several candidates. The early return turns the failure of one candidate into a failure of the whole type, and `Find` then reports `null` for bytes that do have a name.

Take a struct with `long whole` at offset 0 and, also at offset 0, a nested struct `parts` made of `int lo` and `int hi`. A caller asks for 4 bytes at offset 4. Today `whole` spans 0 to 8 and covers the byte, 4 is less than 8, and the recursive call into `long` finds no field to land on. The hop is popped and the result is `null`. If the loop carries on instead, `parts` also covers offset 4, `lo` is skipped because its span ends at 4, and `hi` matches exactly. The result is `parts` followed by `hi`.

A plainer case is a union of `int a` and `long b`, both at offset 0, with an access of 8 bytes at offset 0. Today `a` covers the first byte, but its size is 4, so it neither matches exactly nor allows a descent, and the answer is `null`. With the loop continuing, `b` is reached and matches on both offset and width. So the loss does not depend on nesting. It only needs the wrong field to be listed first.

`FindNameable` has the same weakness one level up. It asks `Find` for a single path and then checks each hop, returning `null` on the first one that fails. If two fields share the same 4 bytes, and the first is private to the struct while the second is public, `Find` returns the private one. The visibility check most likely rejects it from an outside method, and the public field is never considered. Fixing only `Descend` would leave this case broken, because the first complete path would still hide the usable one.

For that reason I want the nameability rule to take part in the search rather than run after it. `Descend` gets an optional method to judge hops from. When it is present, a field that is not nameable from that method is skipped before it enters the path. Skipping early is safe, because every path through a rejected hop contains that hop and would be rejected anyway. `Find` passes `null` and keeps accepting any field.

The alternative is to enumerate every complete path and let `FindNameable` filter the sequence. That works too, but it copies the path list for each candidate and explores subtrees below a hop that is already disqualified. A predicate delegate is another option, but there are only two modes here, and a nullable `MethodAnalysisContext` expresses them without an extra import or a closure. Both entry points can then share one small `Search` helper that holds the positive-width check and the creation of the list.

Existing answers must not move. The search still visits fields in the order `Placements` yields them and stops at the first success, so whatever `Find` returns today as a path is still the first one reached. The same holds for `FindNameable`: if today's path passes every hop check, nothing on it is skipped, and no complete path comes before it. The only results that change are `null` ones. I deliberately do not add a preference for the shallowest or best-typed overlapping member, since that would change names that are already produced.

For ordinary sequential structs the extra iterations are harmless. After the covering field fails, the later fields start beyond the byte, so the span test skips them and the method falls through to the final `return false`. One thing still has to be checked: whether a type can ever report offset 0 for all its fields because its layout is unknown. Such a type would look like a union, and a later field could now match. Today the first field is already trusted in that situation, so the risk is not new in kind, but it becomes a little wider.

Backtracking also changes what the depth limit does. Until now a malformed type graph could cause only a single chain of calls. With overlapping fields the search can branch at each level, so `MaxDepth`, which is 8, now bounds a tree rather than a chain. Real unions have few members and shallow nesting, so I see no need for a visited set, but the comment on the constant should say what it now protects against. The class summary and the summary of `Placements` should also state that spans may overlap, because the early return rested on the opposite belief.

Callers should not need any adjustment. Array pointer recovery and the IL generator's array element loads use `Split` to separate the index from the inner offset, and that arithmetic has no part in this. Signatures of `Find` and `FindNameable` stay as they are, and only private members take the additional parameter.

Tests should pin down the two unions above, expecting `parts` then `hi` for the first and `b` for the second. A third should give `FindNameable` two fields over the same bytes with only the second visible, and expect the second. It is equally important to cover what must not change: a union whose first field matches still returns that first field, an access that straddles two plain neighbours still returns `null`, and a union in which no member fits returns `null`. A failed branch must also leave no hop behind, so the first test should compare the whole path and not just its last field.

@@ -12,11 +12,16 @@
 ///
 /// An access may cover only part of an element; its bytes are then named
 /// through the nested value-type fields that hold them.
+///
+/// Fields of an explicit-layout struct may overlap, so several fields can hold
+/// the same bytes. They are tried in the order they are listed, and the first
+/// one that leads to a complete path names the access.
 /// </summary>
 internal static class ElementFieldPath
 {
-    // Value types do not nest deeply in practice; the bound only guards against
-    // a malformed Definition graph.
+    // Value types do not nest deeply in practice; the bound guards against a
+    // malformed Definition graph, in which overlapping fields could otherwise
+    // keep the search branching without end.
     private const int MaxDepth = 8;
 
     /// <summary>
@@ -26,12 +31,13 @@
     ///
     /// A field is taken only if the access lies entirely inside it; a
     /// <i>partial</i> overlap is not taken, and <c>null</c> is returned rather
-    /// than naming a span that contains neighbouring bytes.
+    /// than naming a span that contains neighbouring bytes. Where fields share
+    /// bytes, the first listed field that leads to a path is taken, and
+    /// <c>null</c> means that none of them does.
     /// </summary>
     internal static List<FieldAnalysisContext>? Find(TypeAnalysisContext type, long offset, int width)
     {
-        var path = new List<FieldAnalysisContext>();
-        return width > 0 && Descend(type, offset, width, path, 0) ? path : null;
+        return Search(type, offset, width, null);
     }
 
     /// <summary>
@@ -47,44 +53,60 @@
     }
 
     /// <summary>
-    /// Like <see cref="Find"/>, but rejects any hop that is neither a concrete
-    /// generic field nor an emitted field, or that is not visible from
-    /// <paramref name="method"/>.
+    /// Like <see cref="Find"/>, but passes over any hop that is neither a
+    /// concrete generic field nor an emitted field, or that is not visible from
+    /// <paramref name="method"/>. Another field over the same bytes may still
+    /// provide the path; <c>null</c> is returned if no path is nameable
+    /// throughout.
     /// </summary>
     internal static List<FieldAnalysisContext>? FindNameable(
         TypeAnalysisContext elementType, long offset, int width, MethodAnalysisContext method)
     {
-        var path = Find(elementType, offset, width);
-        if (path is null) return null;
-        foreach (var hop in path)
-        {
-            if (hop is ConcreteGenericFieldAnalysisContext ||
-                hop.GetExtraData<FieldDefinition>("AsmResolverField") is not null)
-            {
-                if (AddressExpressionRecovery.IsVisibleFrom(hop, method)) continue;
-            }
-            return null;
-        }
-        return path;
+        return Search(elementType, offset, width, method);
+    }
+
+    /// <summary>
+    /// Whether code in <paramref name="viewer"/> can refer to this hop by name.
+    /// </summary>
+    private static bool IsNameable(FieldAnalysisContext hop, MethodAnalysisContext viewer)
+    {
+        return (hop is ConcreteGenericFieldAnalysisContext ||
+                hop.GetExtraData<FieldDefinition>("AsmResolverField") is not null) &&
+               AddressExpressionRecovery.IsVisibleFrom(hop, viewer);
+    }
+
+    /// <summary>
+    /// The first complete path in field order. With a <paramref name="viewer"/>,
+    /// only hops nameable from that method are considered; without one, any
+    /// field is.
+    /// </summary>
+    private static List<FieldAnalysisContext>? Search(
+        TypeAnalysisContext type, long offset, int width, MethodAnalysisContext? viewer)
+    {
+        var path = new List<FieldAnalysisContext>();
+        return width > 0 && Descend(type, offset, width, viewer, path, 0) ? path : null;
     }
 
     private static bool Descend(TypeAnalysisContext type, long offset, int width,
-        List<FieldAnalysisContext> path, int depth)
+        MethodAnalysisContext? viewer, List<FieldAnalysisContext> path, int depth)
     {
         if (depth > MaxDepth || !IsContainer(type)) return false;
         foreach (var (field, tn, off, size) in Placements(type))
         {
             if (offset < off || offset >= off + size) continue;
-            path.Add(type is GenericInstanceTypeAnalysisContext declaring &&
-                     GenericFieldLayout.NeedsComputedLayout(type)
+            FieldAnalysisContext hop = type is GenericInstanceTypeAnalysisContext declaring &&
+                                       GenericFieldLayout.NeedsComputedLayout(type)
                 ? field.MakeConcreteGenericField(declaring.GenericArguments)
-                : field);
+                : field;
+            // Every path through this hop would contain it, so skip it whole.
+            if (viewer is not null && !IsNameable(hop, viewer)) continue;
+            path.Add(hop);
             if (offset == off && width == size) return true;  // exact landing; nothing deeper is wider
             // Enter only a proper sub-span: the whole access names this field,
             // so a second descent would append a hop that did not narrow it.
-            if (width < size && Descend(tn, offset - off, width, path, depth + 1)) return true;
+            if (width < size && Descend(tn, offset - off, width, viewer, path, depth + 1)) return true;
+            // No path through this field, but one that overlaps it may have one.
             path.RemoveAt(path.Count - 1);
-            return false;  // the field holds the access; it has no further structure
         }
         return false;
     }
@@ -104,7 +126,8 @@
     /// <summary>
     /// The instance fields of a container together with their placement. A
     /// type that needs a computed layout takes its placements from
-    /// <see cref="GenericFieldLayout"/>.
+    /// <see cref="GenericFieldLayout"/>. The spans may overlap, so a byte can
+    /// belong to more than one of the returned fields.
     /// </summary>
     private static IEnumerable<(FieldAnalysisContext field, TypeAnalysisContext fieldType, long offset, int size)> Placements(TypeAnalysisContext type)
     {
